The rendering panel tests each pin one orientation and only a vertex or two, so several geometry mistakes could pass unnoticed. The plate is checked for a single winding and only at the first vertex of each face. The tapered ET and CTruss shapes are only ever deeper at the far end. The WF top flange is always the narrower and thinner one, and the diagonal tube's radius is checked at one ring point. Please cover the opposite arrangements, and check whole plate faces and the whole tube. Every check made today must stay.

These tests state exact coordinates, which is their strength, but each one feeds a single arrangement of inputs and reads very few vertices. A formula that happens to be right for that arrangement passes even if it is wrong in general. I want the mirrored arrangement beside each existing one, and I want the two tests that speak of a whole surface to look at the whole surface.

The plate test asserts a TotalCount of 8 and then reads element 0 of strip 0 and element 0 of strip 1. The other vertices could sit at any height or carry any normal. Eight vertices over two quad strips means four each, so I can require that count per strip and then check every vertex for its height and normal. With width 0.4 and the flipped normal, the front is at z -0.2 with normal z -1 throughout, and the back is at z 0.2 with normal z 1.

I put that check in a small helper next to At, because two plate tests need it for two faces each. It insists on four vertices before it loops, so an empty strip cannot pass by having nothing to compare. Only z goes into the face check, since x and y differ from corner to corner. The first vertex of each strip keeps its full position check in the tests themselves.

The plate also has only one winding. Code that always put the front at negative z would satisfy today's expectations. If I swap the second and fourth corners of the square, the edges give (1,0,0) x (1,-1,0) = (0,0,-1), and cull 2 turns that into (0,0,1). The front then starts at (0, 0, 0.2) and the back, which starts at node3, at (1, 0, -0.2). I keep cull at 2 here: the meaning of other cull values would have to be checked in the plate code first, and reversing the winding exercises the direction without guessing at it.

For the two-colour ET and CTruss shapes the depths are 4 at the start and 8 at the end, and both halves must reach (5, 0, 3). Suppose a midpoint were computed as the start depth plus half the absolute difference: for 4 and 8 that gives 6 and passes. For 8 and 4 it gives 10, so the top point would be at z 5 instead of 3. The mean is 6 in both orders, so the expected points need not change at all, only the two depths.

That makes a Theory with two data rows the natural form for both shapes, rather than copied test bodies. The parameters are int because the present calls pass integer literals in those positions, so the conversion at the call is the same as it is now. I leave the 0.5f argument and everything after it alone. Other values there would need expectations that I cannot derive from the tests, and the gap I am after is the direction of the taper.

The WF case has a top flange of 6 by 1 and a bottom flange of 8 by 2. It does catch the bottom flange being used for the top. It does not catch code that takes the smaller of the two, because the smaller width 6 and the smaller thickness 1 are exactly the right answers for this input. Its expectations are (10, -3, 4) at index 6 and (10, -0.5, 4) at index 10.

With the flanges exchanged, the top one is 8 by 2. Half its width puts the tip at y -4, and its underside is at 5 - 2 = 3, so index 6 must be (10, -4, 3). The web is still 1 thick, so index 10 must be (10, -0.5, 3). Taking the smaller flange would still give -3 and 4 and would now fail. I pass the expected tip y and underside z as data instead of computing them in the body, so that the test does not repeat the arithmetic it is meant to verify. The vertex order probably does not depend on the dimensions, so the same two indices should serve both rows.

The tube test claims that a diagonal tube keeps its radius, yet it reads only the point at (0, 0, -1). That point is straight below the axis, where stretching in the horizontal direction has no effect. If the sideways direction were left at the length of (1, 1, 0), a side point would lie about 1.414 from the axis while the first one stayed at 1, and the test would still pass.

For an axis along x = y in the plane z = 0, the distance of a point is the root of ((x - y) / √2) squared plus z squared. I check that for every vertex in the strip. The exact comparison of the first point stays, but the rest go through square roots and single-precision positions, so I compare them to five decimals. This relies on the strip holding surface points only, which is probably so since the tube is handed over as one triangle strip.

All of this stays within the tests and the calls they already make, and no existing expectation is dropped or loosened. The rows with the original numbers remain, so a failure in only the mirrored row will point straight at a dependence on orientation or order. I would run the whole class once afterwards, mainly to confirm the assumptions about vertex order and the tube strip.

@@ -17,6 +17,15 @@
       return new[] { p.X, p.Y, p.Z };
     }
 
+    // All four vertices of the strip lie at height z and have the normal (0, 0, nz).
+    static void AssertFlatFace(PanelsList pns, int strip, float z, float nz)
+    {
+      var face = (ArrayList)pns.PNList[strip];
+      Assert.Equal(4, face.Count);
+      foreach (CustomVertex.PositionNormalColored v in face)
+        Assert.Equal(new[] { z, 0f, 0f, nz }, new[] { v.Position.Z, v.Normal.X, v.Normal.Y, v.Normal.Z });
+    }
+
     [Fact]
     public void FlippedPlateGetsOffsetFrontAndReversedBack()
     {
@@ -27,6 +36,8 @@
         new Double3D(0, 1, 0), 0.4, 0x00FF00, 2, pns, 0);
 
       Assert.Equal(8, pns.TotalCount);
+      AssertFlatFace(pns, 0, -0.2f, -1f);
+      AssertFlatFace(pns, 1, 0.2f, 1f);
       var front = (CustomVertex.PositionNormalColored)((System.Collections.ArrayList)pns.PNList[0])[0];
       var back = (CustomVertex.PositionNormalColored)((System.Collections.ArrayList)pns.PNList[1])[0];
       Assert.Equal(new[] { 0f, 0f, -0.2f, 0f, 0f, -1f },
@@ -37,33 +48,54 @@
     }
 
     [Fact]
-    public void TwoColourTaperedETHalvesMeetAtTheMeanDepth()
+    public void PlateWoundTheOtherWayHasItsFrontOnTheOtherSide()
     {
-      // Depth 4 at s and 8 at e: at the midpoint (5, 0, 0) both halves have depth 6, top point z 3.
+      // The same square with node1 and node3 swapped: (1,0,0) x (1,-1,0) = (0,0,-1), which cull 2 flips to (0,0,1).
       var pns = new PanelsList();
-      PanelET.AddPositionNormalPanels(O, E, Y, Z, 4, 2, 8, 2, 0.5f, 1, 2, 0, 0, 0, pns);
+      PanelPlate.GetPositionNormalsFromPlate(new Double3D(0, 0, 0), new Double3D(0, 1, 0), new Double3D(1, 1, 0),
+        new Double3D(1, 0, 0), 0.4, 0x00FF00, 2, pns, 0);
+
+      AssertFlatFace(pns, 0, 0.2f, 1f);
+      AssertFlatFace(pns, 1, -0.2f, -1f);
+      Assert.Equal(new[] { 0f, 0f, 0.2f }, At(pns, 0, 0));
+      Assert.Equal(new[] { 1f, 0f, -0.2f }, At(pns, 1, 0)); // node3
+    }
+
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(8, 4)]
+    public void TwoColourTaperedETHalvesMeetAtTheMeanDepth(int depthS, int depthE)
+    {
+      // Depths 4 and 8, either end deeper: at the midpoint (5, 0, 0) both halves have depth 6, top point z 3.
+      var pns = new PanelsList();
+      PanelET.AddPositionNormalPanels(O, E, Y, Z, depthS, 2, depthE, 2, 0.5f, 1, 2, 0, 0, 0, pns);
       Assert.Equal(new[] { 5f, 0f, 3f }, At(pns, 0, 0)); // end of the first half
       Assert.Equal(new[] { 5f, 0f, 3f }, At(pns, 1, 1)); // start of the second half
     }
 
-    [Fact]
-    public void TwoColourTaperedCTrussHalvesMeetAtTheMeanDepth()
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(8, 4)]
+    public void TwoColourTaperedCTrussHalvesMeetAtTheMeanDepth(int depthS, int depthE)
     {
       var pns = new PanelsList();
-      PanelCTruss.AddPositionNormalPanels(O, E, Y, Z, 4, 2, 8, 2, 0.5f, 1, 2, 0, 0, 0, pns);
+      PanelCTruss.AddPositionNormalPanels(O, E, Y, Z, depthS, 2, depthE, 2, 0.5f, 1, 2, 0, 0, 0, pns);
       Assert.Equal(new[] { 5f, 0f, 3f }, At(pns, 0, 0));
       Assert.Equal(new[] { 5f, 0f, 3f }, At(pns, 1, 1));
     }
 
-    [Fact]
-    public void WFTopFlangeUsesItsOwnThicknessAndWidth()
+    [Theory]
+    [InlineData(6, 1, 8, 2, -3f, 4f)]
+    [InlineData(8, 2, 6, 1, -4f, 3f)]
+    public void WFTopFlangeUsesItsOwnThicknessAndWidth(int topWidth, int topThickness, int bottomWidth,
+      int bottomThickness, float tipY, float undersideZ)
     {
-      // Depth 10, top flange 6 x 1, bottom flange 8 x 2, web 1: below the top flange's tip (y -3, z 5)
-      // its underside is at z 4, and it meets the web face at y -0.5.
+      // Depth 10, web 1: the top flange's tip is half its width out, its underside is its thickness
+      // below z 5, and it meets the web face at y -0.5, whichever flange is the larger.
       var pns = new PanelsList();
-      PanelWF.AddPositionNormalPanels(O, E, Y, Z, 10, 6, 1, 8, 2, 1, 0, false, 0, 0, 0, 0, pns);
-      Assert.Equal(new[] { 10f, -3f, 4f }, At(pns, 0, 6));
-      Assert.Equal(new[] { 10f, -0.5f, 4f }, At(pns, 0, 10));
+      PanelWF.AddPositionNormalPanels(O, E, Y, Z, 10, topWidth, topThickness, bottomWidth, bottomThickness, 1, 0, false, 0, 0, 0, 0, pns);
+      Assert.Equal(new[] { 10f, tipY, undersideZ }, At(pns, 0, 6));
+      Assert.Equal(new[] { 10f, -0.5f, undersideZ }, At(pns, 0, 10));
     }
 
     [Fact]
@@ -73,6 +105,12 @@
       var pns = new PanelsList();
       pns.Add(PanelTube.GetPositionNormals4Tube(new Double3D(0, 0, 0), new Double3D(1, 1, 0), 2, 0, 0, 12), PrimitiveType.TriangleStrip);
       Assert.Equal(new[] { 0f, 0f, -1f }, At(pns, 0, 0));
+      // Every other point keeps that distance from the axis, the line x = y in z = 0.
+      foreach (CustomVertex.PositionNormalColored v in (ArrayList)pns.PNList[0])
+      {
+        double across = (v.Position.X - v.Position.Y) / System.Math.Sqrt(2);
+        Assert.Equal(1.0, System.Math.Sqrt(across * across + v.Position.Z * v.Position.Z), 5);
+      }
     }
 
     [Fact]
